The API script runner repeats the same bookkeeping by copy and paste. Every failing assertion, the assertion catch and the per-step catch each carry their own guarded insert of a "FAIL" marker into a dictionary that is only ever used as a yes/no flag. Post-variable capture spells out four nearly identical branches, each with a hand-counted prefix length. Each new rule or source means copying another block and getting the count right. Please simplify both so each rule is written once. The PASS/FAIL report and the captured variables must come out exactly as they do now.

Post tracks whether a script failed through a local `Dictionary<string, string> avastatus`. Nothing ever reads a value from it. The only questions asked of it are whether the "FAIL" key is present and, before every `Add`, whether it is already there. That guard is needed only because `Dictionary.Add` throws on a duplicate key. The same shape, a negated `ContainsKey("FAIL")` check followed by `avastatus.Add("FAIL", "FAIL")`, appears in the responsecode case, the responsetext case, the default case's comparison, the default case's catch and the outer per-step catch. At the end an eight-line if/else turns the key's presence into the report value.

A plain `bool failed` says the same thing directly. It starts false, any failure sets it to true, and setting it again is harmless, so the guards disappear. In the two catch blocks the body shrinks from a four-line guarded insert to a single assignment. In the three comparisons the `&& (!avastatus.ContainsKey("FAIL"))` tail goes away. That tail only kept `Add` from being called a second time; it never changed whether the script ended up failed. The report collapses to `Report.Add(filename, failed ? "FAIL" : "PASS")`. The comment above the old declaration explains the ContainsKey guards, which will no longer exist, so I rewrite it to describe the flag.

I considered keeping the dictionary and wrapping the guarded insert in a small helper. That would still keep a collection whose contents nobody reads. It would also leave a reader wondering whether other keys might one day appear. The flag is the honest type for the job. It also needs no new member, because it lives in the same scope as the dictionary did, inside the per-script loop. Because of that, each script still starts with a clean status, exactly as a fresh dictionary did.

The second copy-and-paste spot is in SavePostVariable. Four `if`/`else if` branches test `VarValue.ToLower().StartsWith(...)` against "responsebody", "responseheader", "requestbody" and "requestheader". Each branch parses `ResponseContent` under the matching capitalised key and cuts the prefix off with a literal 12, 14, 11 or 13. The lengths are simply the lengths of those names. The capitalised key and the lower-case literal are the same word written twice. A fifth source would need a fifth branch and another hand count, and a miscount would silently leave a stray character in front of the bracket path.

I replace the branches with one static array holding the four source names in their existing order, "ResponseBody", "ResponseHeader", "RequestBody" and "RequestHeader". `FirstOrDefault` picks the first name whose lower-cased form starts the lower-cased value. When a name matches, `tmpitem` is parsed from `ResponseContent[source]` and the prefix is cut with `source.Length`. The existing `else` still sets `VarValue` to the empty string when nothing matches. System.Linq is already imported, so no new using is needed. The array is private, so no caller's view of the class changes.

The order and the matching rule need a careful look. No name in the list is a prefix of another: "responsebody" and "responseheader" part at the ninth letter, and "requestbody" and "requestheader" part at the eighth. So the first match is also the only possible match, and the array order cannot change which source is chosen. The comparison still lower-cases both sides with the same culture-sensitive `ToLower` as before. None of the four names contains a letter whose lower case differs by culture, so matching is unchanged. The cut lengths come out as 12, 14, 11 and 13, the same literals as before, so the method's doc comment stays accurate as written.

Error behaviour in SavePostVariable stays where it was. The `JObject.Parse` of the chosen source still sits outside the inner try. A source that is not a JSON object therefore still throws out of the method, and Post's capture try swallows it as before. The inner try around `GetValuefromJson` is untouched. `tmpitem` is still declared outside the loop, so an unmatched entry still carries the previous object along. That object is never used, because the empty `VarValue` makes `GetValuefromJson` return "" before it reads anything.

For a concrete capture, take a PostVariable entry `"id": "ResponseBody[data][id]"`. Today the first branch matches, parses `ResponseContent["ResponseBody"]` and cuts 12 characters, leaving "[data][id]". With the array, "ResponseBody" is the first name that matches; it is 12 characters long, so the same "[data][id]" reaches `GetValuefromJson`. Now take `"tok": "requestHeader[Authorization]"`. Today it falls through to the fourth branch and cuts 13 characters. With the array, "RequestHeader" matches case-insensitively and its length is 13, so "[Authorization]" is the result both times. An entry like `"x": "Body[a]"` matches nothing under either version and is stored as an empty string.

For the status, picture a script with two steps. In step 1 the response code is "500" against an expected "200". In step 2 the `PostVariable` entry for "2" is missing, so its parse throws. Today step 1 adds the FAIL key and step 2's outer catch finds it present and skips the insert; the report says FAIL. With the flag, step 1 sets `failed` and step 2's catch sets it again; the report still says FAIL. A script whose assertions all match leaves the dictionary empty today and the flag false tomorrow, and both give PASS.

One subtle point concerns short-circuit evaluation in the old conditions. In the default case, `SaveValue[remarks].ToString()` ran before the ContainsKey tail. That means a missing captured variable still threw into the catch even when the script had already failed. Dropping the tail keeps the call and the catch exactly as they were. The responsetext case still decrypts `Status` before comparing, and the responsecode comparison still reads `requestmessage["ResponseCode"]`. No side effect moves or disappears.

Nothing outside the two methods needs to change. The report keys, the PASS/FAIL strings and the `filename`-keyed `Report.Add` stay as they are. The comment warning that two components with the same script name collide on that `Add` remains true. SavePostVariable keeps its public signature and its return value, so any other code that calls it should be unaffected, though that is probably worth a quick check.

A test should pin several things down. A script with two failing assertions in the same step and failures across two steps should report FAIL without throwing. A fully passing script should report PASS. For capture, each of the four prefixes in mixed case should extract the same value as before. An unknown prefix should yield an empty stored value. A source that is not JSON should skip the variables without breaking the run.

@@ -116,9 +116,8 @@
                 string baseurl = envjobj["ENVIRONMENTSETUP"][env][API].ToString();
                 string requestURl = baseurl + URl;
                 JObject requestmessage = new JObject();
-                // Used only as a flag: the single "FAIL" key marks the script as failed. The
-                // ContainsKey guards keep Add from throwing on a second failure.
-                Dictionary<string, string> avastatus = new Dictionary<string, string>();
+                // Set once any step or assertion of this script fails; later failures leave it set.
+                bool failed = false;
                 for (int j = 1; j <= TestDatacount; j++)
                 {
                     try
@@ -173,9 +172,9 @@
                             switch (remarks.ToLower().Trim().Replace(" ", ""))
                             {
                                 case "responsecode":
-                                    if (!((requestmessage["ResponseCode"]).ToString()).Equals(Status) && (!avastatus.ContainsKey("FAIL")))
-                                    {
-                                        avastatus.Add("FAIL", "FAIL");
+                                    if (!((requestmessage["ResponseCode"]).ToString()).Equals(Status))
+                                    {
+                                        failed = true;
                                     }
                                     break;
                                 case "responsetext":
@@ -186,9 +185,9 @@
 
                                     // This is a case-insensitive substring test: an expected "ok"
                                     // passes for a body containing "Status: OK".
-                                    if (!((requestmessage["ResponseBody"]).ToString().ToLower()).Contains(Status.ToLower()) && (!avastatus.ContainsKey("FAIL")))
-                                    {
-                                        avastatus.Add("FAIL", "FAIL");
+                                    if (!((requestmessage["ResponseBody"]).ToString().ToLower()).Contains(Status.ToLower()))
+                                    {
+                                        failed = true;
                                     }
                                     break;
                                 default:
@@ -197,17 +196,14 @@
                                         Status = Gc.GetDecryptvalue(Status, env, "");
                                         // A key that was never captured leaves SaveValue[remarks]
                                         // null, so ToString throws and the catch records FAIL.
-                                        if (!((SaveValue[remarks]).ToString()).Equals(Status) && (!avastatus.ContainsKey("FAIL")))
+                                        if (!((SaveValue[remarks]).ToString()).Equals(Status))
                                         {
-                                            avastatus.Add("FAIL", "FAIL");
+                                            failed = true;
                                         }
                                     }
                                     catch (Exception ex)
                                     {
-                                        if ((!avastatus.ContainsKey("FAIL")))
-                                        {
-                                            avastatus.Add("FAIL", "FAIL");
-                                        }
+                                        failed = true;
                                     }
 
                                     break;
@@ -216,25 +212,20 @@
                     }
                     catch (Exception ex)
                     {
-                        if ((!avastatus.ContainsKey("FAIL")))
-                        {
-                            avastatus.Add("FAIL", "FAIL");
-                        }
-                    }
-                }
-                if (avastatus.ContainsKey("FAIL"))
-                {
-                    Report.Add(filename, "FAIL");
-                }
-                else
-                {
-                    Report.Add(filename, "PASS");
-                }
+                        failed = true;
+                    }
+                }
+                Report.Add(filename, failed ? "FAIL" : "PASS");
             }
 
             // Return the response.
             return Request.CreateResponse(HttpStatusCode.OK, Report, "application/json");
         }
+        /// <summary>
+        /// The sources a post variable can read from, in the order they are tried. Each name is
+        /// both the key looked up in the APICall result and the prefix cut from the variable path.
+        /// </summary>
+        private static readonly string[] PostVariableSources = { "ResponseBody", "ResponseHeader", "RequestBody", "RequestHeader" };
         /// <summary>
         /// Each PostVarItem value names a source and a bracket path, such as
         /// "ResponseBody[data][id]". The prefix is matched case-insensitively and cut off by its
@@ -250,25 +241,11 @@
             {
                 string VarName = item.Key;
                 string VarValue = item.Value.ToString();
-                if (VarValue.ToLower().StartsWith("responsebody"))
-                {
-                    tmpitem = JObject.Parse(ResponseContent["ResponseBody"].ToString());
-                    VarValue = VarValue.Substring(12);
-                }
-                else if (VarValue.ToLower().StartsWith("responseheader"))
-                {
-                    tmpitem = JObject.Parse(ResponseContent["ResponseHeader"].ToString());
-                    VarValue = VarValue.Substring(14);
-                }
-                else if (VarValue.ToLower().StartsWith("requestbody"))
-                {
-                    tmpitem = JObject.Parse(ResponseContent["RequestBody"].ToString());
-                    VarValue = VarValue.Substring(11);
-                }
-                else if (VarValue.ToLower().StartsWith("requestheader"))
-                {
-                    tmpitem = JObject.Parse(ResponseContent["RequestHeader"].ToString());
-                    VarValue = VarValue.Substring(13);
+                string source = PostVariableSources.FirstOrDefault(s => VarValue.ToLower().StartsWith(s.ToLower()));
+                if (source != null)
+                {
+                    tmpitem = JObject.Parse(ResponseContent[source].ToString());
+                    VarValue = VarValue.Substring(source.Length);
                 }
                 else
                 {
